The score card lookup accepts any integer as FromMonth, so a month such as 13 is sent to all five section queries. A non-numeric month or year only returns a generic parse error. It should reject bad month and year values up front with a message that names the field.

GetScoreCardResult currently calls int.Parse on t.FromMonth and t.FromYear inside each of the five section calls. It parses the same strings five times each. The only check is whether the text is an integer. A month of "13" or "0" parses without complaint and goes to GetScoreCardProductNew and the four calls after it. If it is "March" or null, int.Parse throws. ExceptionMsg then holds the framework's format or null-argument message, which does not say which field was wrong. A user of the service cannot tell whether the month, the year or the broker code caused the failure.

I want to parse each value once, before any section loads, and use the parsed locals in all five calls. A small private helper will use int.TryParse and throw "Invalid <field>: '<value>'". TryParse accepts the same surrounding whitespace and signs that int.Parse accepts, and it returns false for null, so every value that works today still parses. The month also gets a range check from 1 to 12 with the same message shape. I leave the year unbounded, because any limit I picked would be invented. I hoist the broker code to a local with the same expression, long.Parse(t.BROKERCODE.ToString()), so its behaviour and error stay as they are. I keep the order month, year, broker, which matches the order in which the original arguments were evaluated. The first failing field is therefore still the one reported.

Here is how example inputs come out. With FromMonth "11" and FromYear "2026" the five sections get 11 and 2026, as before, and the existing broker-statement test still receives its result. With FromMonth "13", today all five queries run with 13. Under the new lines ExceptionMsg becomes "Invalid FromMonth: '13'" and My_Result stays unset. With FromYear "abc" the message becomes "Invalid FromYear: 'abc'" instead of the generic format message. A null month gives "Invalid FromMonth: ''".

The comment above the parsing describes the old behaviour, so it has to be rewritten. Tests should cover month 0 and 13, a non-numeric year, and a valid month with padding such as " 3". The padded month must still succeed.

@@ -101,14 +101,19 @@
                 }
             }
            
-            // Each parse throws on null or non-numeric text: FromMonth "3" gives 3, but "March"
-            // fails. The first failing call leaves My_Result unset. BROKERCODE goes through
-            // ToString first, so any value whose text is an integer parses to a long.
-            _ContainerClass_GetScoreCardResult1.My_ScoreCardProductNew = CobolDataDataAccess.GetScoreCardProductNew(int.Parse(t.FromMonth), int.Parse(t.FromYear), t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
-            _ContainerClass_GetScoreCardResult1.My_ScoreCardProductReNew = CobolDataDataAccess.GetScoreCardProductReNew(int.Parse(t.FromMonth), int.Parse(t.FromYear), t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
-            _ContainerClass_GetScoreCardResult1.My_SummaryScoreCardProductReNew = CobolDataDataAccess.GetSummaryScoreCardReNew(int.Parse(t.FromMonth), int.Parse(t.FromYear), t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
-            _ContainerClass_GetScoreCardResult1.My_SummaryScoreCardProductNew = CobolDataDataAccess.GetSummaryScoreCardNew(int.Parse(t.FromMonth), int.Parse(t.FromYear), t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
-            _ContainerClass_GetScoreCardResult1.My_ScoreCardTotal = CobolDataDataAccess.GetScoreCardTotal(int.Parse(t.FromMonth), int.Parse(t.FromYear), t.ACCOUNTNUMBER, long.Parse(t.BROKERCODE.ToString()), t.ACCOUNTNAME);
+            // Month, year and broker are parsed once, before any section loads. FromMonth must be
+            // an integer from 1 to 12 and FromYear an integer: "3" gives 3, but "March", "13" or
+            // null fails with "Invalid FromMonth: '...'" and My_Result stays unset. BROKERCODE goes
+            // through ToString first, so any value whose text is an integer parses to a long.
+            int fromMonth = ParseScoreCardInt(t.FromMonth, "FromMonth");
+            if (fromMonth < 1 || fromMonth > 12) throw new Exception("Invalid FromMonth: '" + t.FromMonth + "'");
+            int fromYear = ParseScoreCardInt(t.FromYear, "FromYear");
+            long brokerCode = long.Parse(t.BROKERCODE.ToString());
+            _ContainerClass_GetScoreCardResult1.My_ScoreCardProductNew = CobolDataDataAccess.GetScoreCardProductNew(fromMonth, fromYear, t.ACCOUNTNUMBER, brokerCode, t.ACCOUNTNAME);
+            _ContainerClass_GetScoreCardResult1.My_ScoreCardProductReNew = CobolDataDataAccess.GetScoreCardProductReNew(fromMonth, fromYear, t.ACCOUNTNUMBER, brokerCode, t.ACCOUNTNAME);
+            _ContainerClass_GetScoreCardResult1.My_SummaryScoreCardProductReNew = CobolDataDataAccess.GetSummaryScoreCardReNew(fromMonth, fromYear, t.ACCOUNTNUMBER, brokerCode, t.ACCOUNTNAME);
+            _ContainerClass_GetScoreCardResult1.My_SummaryScoreCardProductNew = CobolDataDataAccess.GetSummaryScoreCardNew(fromMonth, fromYear, t.ACCOUNTNUMBER, brokerCode, t.ACCOUNTNAME);
+            _ContainerClass_GetScoreCardResult1.My_ScoreCardTotal = CobolDataDataAccess.GetScoreCardTotal(fromMonth, fromYear, t.ACCOUNTNUMBER, brokerCode, t.ACCOUNTNAME);
             // The result is attached only after all five sections load.
             retObj.My_Result = _ContainerClass_GetScoreCardResult1;
             retObj.ExceptionMsg = "";
@@ -118,6 +123,16 @@
             retObj.ExceptionMsg = e.Message;
         }
         return retObj;
+    }
+    /// <summary>
+    /// Parses a score card period field, naming the field in the message when the text is null or
+    /// not an integer.
+    /// </summary>
+    private static int ParseScoreCardInt(string value, string name)
+    {
+        int n;
+        if (!int.TryParse(value, out n)) throw new Exception("Invalid " + name + ": '" + value + "'");
+        return n;
     }
     public ContainerClass<ValidatePayment> ValidatePayment(ContainerClass.Params_VerifyPolicy p)
     {
